File rows in the SD card library show the artist, album and song title from a track's embedded tags, but never how long the track or video is. When browsing a folder of recordings or clips, the length is often the most useful detail, and files with no tags show no description at all. File rows should also show the playing time, read from the file itself, after any tag text. Lengths of an hour or more should show hours. Folder rows should stay as they are, and so should files whose length cannot be read.

Today `GetItemMetadata` opens each file with a `MediaMetadataRetriever` and builds `DescriptionMetaData` from three tags. Artist and album are each followed by "; ", and the song title has no separator after it. A fully tagged file reads "Artist: A; Album: B; Song: C", and a file with no tags leaves the description null. The retriever is already open and can report the media duration through `MetadataKey.Duration`, but that key is never read, so the row never shows the length.

The length belongs in the same description string, after the tags. That keeps the row layout and the `out` signature of `GetItemMetadata` unchanged. It matters because the subclass used for folder contents calls `base.GetView` and relies on that method filling the row the same way. Adding a separate view for the length would mean changing the row layout. A second retriever pass elsewhere would open every file twice. Reading the key on the retriever that is already open costs one more native call per row.

The separator needs care. After the title nothing follows, but after artist or album alone the text already ends with "; ". So I add "; " only when the description is non-empty and does not already end with it. Then "Length: …" goes on. When the description is still null, which means no tags, the length stands alone. Appending to a null string treats it as empty, as the existing code already relies on.

The retriever returns the duration as a string of milliseconds, and it may be null for files it cannot read. I put the formatting in a small private helper. It returns an empty string for null, non-numeric or non-positive values, and in that case nothing is appended and the description stays as it is today. Otherwise it formats through `TimeSpan.FromMilliseconds` as "m:ss". From one hour up it uses "h:mm:ss", with the hours from `TotalHours` so that a very long recording does not wrap at 24. Seconds are truncated, so a clip shorter than a second shows "0:00". I accept that, because it still tells the user the file is playable and nearly empty.

Take two examples. A fully tagged audio file with a duration of "225000" currently shows "Artist: A; Album: B; Song: C". It will show "Artist: A; Album: B; Song: C; Length: 3:45". An untagged video with "3725000" currently shows nothing under its name. It will show "Length: 1:02:05". A file tagged only with an artist, at 65000 ms, goes from "Artist: A; " to "Artist: A; Length: 1:05".

Folder rows go through the "directory" branch, which I do not touch, so they keep "Path: …". The catch block also stays as it is. If `SetDataSource` throws, no length is read, and the existing comment that partial description text is kept remains true. If the duration lookup itself were to throw, the tag text built so far stays, as it does for any other failure there. The doc comment on `GetItemMetadata` says a file with no tags has a null description and gives the three-tag example. Both statements become incomplete, so I rewrite them to mention the length.

Nothing outside the description text changes. The icon choice, click handlers, the playlist menu and the `CurrentIndex` sent to the player are untouched. The string only goes into the `DescriptionMetaData` text view. It is probably not parsed anywhere else, but that is worth checking.

A test of the helper should pin down these cases: null and "" give ""; "abc" and "0" give ""; "500" gives "0:00"; "65000" gives "1:05"; "3600000" gives "1:00:00"; "90000000" gives "25:00:00". For the description, tests should cover title plus length, artist only plus length with no doubled "; ", and no tags plus length.

@@ -134,8 +134,9 @@
         /// <summary>
         /// Fills the row's icon and description from the file's embedded tags, or from the folder
         /// path. The outputs are reset first so every path, the catch included, leaves them set.
-        /// For a file with no tags the description stays null. Appending to a null string treats it
-        /// as empty, so all three tags give "Artist: A; Album: B; Song: C".
+        /// For a file with no tags and no readable length the description stays null. Appending to
+        /// a null string treats it as empty, so all three tags and a length of 225000 ms give
+        /// "Artist: A; Album: B; Song: C; Length: 3:45", and a length alone gives "Length: 3:45".
         /// </summary>
         public void GetItemMetadata(String strItemPath, out int ResourceImage, out BitmapDrawable MetadataImage, out string DescriptionMetaData)
         {
@@ -180,6 +181,18 @@
                     {
                         DescriptionMetaData += "Song: " + metaDataRetreiver.ExtractMetadata(MetadataKey.Title);
                     }
+
+                    // The playing time goes last. Artist and album already end with "; ", the song
+                    // title does not, so the separator is added only when it is missing.
+                    string durationText = FormatDuration(metaDataRetreiver.ExtractMetadata(MetadataKey.Duration));
+                    if (durationText != "")
+                    {
+                        if (!string.IsNullOrEmpty(DescriptionMetaData) && !DescriptionMetaData.EndsWith("; "))
+                        {
+                            DescriptionMetaData += "; ";
+                        }
+                        DescriptionMetaData += "Length: " + durationText;
+                    }
                 }
                 else if (_fileType.ToLower() == "directory")
                 {
@@ -204,6 +217,27 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Turns the retriever's duration (milliseconds, as text) into "m:ss", or "h:mm:ss" from one
+        /// hour up. Seconds are truncated. Returns "" when the value is missing, not a number or not
+        /// above zero, so no length is shown for it.
+        /// </summary>
+        private string FormatDuration(string strDurationMs)
+        {
+            long durationMs;
+            if (string.IsNullOrEmpty(strDurationMs) || !long.TryParse(strDurationMs, out durationMs) || durationMs <= 0)
+            {
+                return "";
+            }
+
+            TimeSpan duration = TimeSpan.FromMilliseconds(durationMs);
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
 
         void HandelPopupMenu(FileListItem item, PopupMenu popup)
